When the model holds exactly one container part, a path that names that part is rejected, although the same path resolves once a second part is loaded. Stored or user-typed full paths therefore depend on how many parts happen to be present. Variable and group paths should also be accepted when they start with the name of the only container part, and that name alone should be a valid group path for its root. Leaving the name out must keep working, and every path that resolves today must resolve to the same thing.

The parser treats a model with one container part as a special case. `FindContainerPart` checks `model.Root.VariableDescriptions.Count == 1` and then returns the first part immediately, without moving `cursor`. Both `Parse` and `ParseGroupPath` then search the part's `RootGroup` from token 0. That is right for a path that omits the part name, but it leaves no way to read a path that includes it.

With two or more parts, the shortcut does not apply. The name candidates are compared with the part names, and the search goes on behind the name. So a fully qualified path is required in one model and refused in the other, and the only difference is the number of parts. Anyone who writes the full path to be safe gets null in precisely the simplest model.

Take a single part named "main" whose root group has a subgroup "Motor" with a variable "Speed". For "main/Motor/Speed", the present code leaves `cursor` at 0 and looks for "main" in the root group. There is no such group or variable, so `FindTopLevelVariable` returns false and `Parse` returns null. "Motor/Speed" resolves, with "main" as `ContainerPart`.

The two readings of a path cannot be told apart by the name alone, because a group in the root may have the same name as the part. If I consumed the part name whenever it matched, "main/Speed" would stop finding a variable in a root group's subgroup called "main". That would break paths that work today, so the name-omitted reading has to be tried first, and the named reading only if it fails.

This means the container lookup has to offer more than one answer. I introduce `EnumerateContainerParts`, which yields pairs of a container part and the index where the search should start. For a single part it yields that part with 0 first, and then the part again with the advanced cursor if the path names it. `Parse` and `ParseGroupPath` loop over the pairs and return the first result that resolves completely.

A smaller alternative would be to retry inside each of the two methods after a failure. That would repeat the rule about single parts in two places, and the rule belongs next to the lookup. Another option is to let `FindContainerPart` inspect the root group before deciding, but a matching first group says nothing about whether the rest of the path resolves. Only the complete search can decide that.

`FindContainerPart` itself becomes a lookup by name only. It receives the candidate names instead of the tokens, and the shortcut for a single part moves into the enumerating method. For several parts it gets the same candidates as before, taken from token 0, so it yields at most one pair, and the loop runs at most once. I deliberately do not extend backtracking to several parts, since nothing here calls for it.

One detail needs care. The candidate names end with an empty name that still consumes one token. In a model with one part, that part may well be a default part without a name, and the empty candidate would then match it. A group path consisting of one unknown word would skip that word, run out of tokens and be reported as the root group, where today it gives null.

For that reason I filter out empty candidates in the single-part case, with a `Where` on the name length. The filter sits on the sequence that goes into `FindContainerPart`, so it covers every lookup made from those candidates. With several parts the sequence stays unfiltered, because a change there would alter results that nobody asked to have altered.

With the new lines, "main/Motor/Speed" first fails from index 0 as it does now. Then the name lookup finds "main", the cursor moves past the name and its separator to index 2, and the search starts at "Motor". The result has "main" as `ContainerPart`, "Motor" in `GroupNames` and "Speed" as `VariableName`. "Motor/Speed" succeeds on the first pair, and the second one is never requested, because the enumeration is lazy.

For `ParseGroupPath`, the path "main" is the interesting input. Today it gives null unless the root group has a subgroup "main". In the new form the second pair starts behind the last token, and `FindGroup` should accept a path with no tokens left as the group reached so far. The result is then the root group, that is, "main" with an empty `GroupNames`.

A fresh `VariablePathParserResult` is created inside the loop for each pair. The searches fill its lists while they succeed, and I do not want the second attempt to depend on the first one having left them clean. The reversal of `GroupNames` and `SubVariableIdentifiers` still happens once, directly before the result is returned.

The cost is limited. A path that resolves without the name does no additional work. A failing path in a single-part model now pays for the name lookup, and a second deep search runs only if the name really matches. The identifier factory calls both `Parse` and `ParseGroupPath` with a path and the model. The signatures and the nullable results stay as they are, so it needs no change to benefit, though I should still check what it does with a null result.

Tests should cover a single-part model with the name included and omitted, for variable paths with `topLevelVariablesOnly` both on and off, and for group paths. One case should have a root subgroup with the same name as the part and assert that the subgroup wins when the path resolves through it. Another should use a single part with an empty name and assert that an unknown one-word group path still gives null. A model with two parts should confirm that the name is still required there.

@@ -4,6 +4,8 @@
 
 //Parses (textual) path and tokenizes input text
 //Returns container and top-level-variable identifiers
+//If the model has only one container part, its name is optional in the path: it can be omitted or specified.
+//A path which can be resolved without the container part name is always interpreted that way.
 //Additionally it is trying to find sub variable ('struct-field' or 'array-element')
 //Uses lazy approach to avoid great performance penalty when using '/' delimiters in names (e.g. variables).
 //In case of failures, the topLevelOnly option can be used to speed up recursive deep parsing
@@ -29,24 +31,21 @@
     {
         // Tokenize is lazy; ToList makes the tokens indexable for repeated backtracking.
         var tokens = Tokenize(path).ToList();
-        int cursor = 0;
         //search container part
-        var containerPart = FindContainerPart(tokens, model, ref cursor);
-        if (containerPart == null)
-        {
-            return null;
-        }
-        var result = new VariablePathParserResult()
-        {
-            ContainerPart = containerPart.Name,
-        };
-
-        if (FindTopLevelVariable(containerPart.RootGroup, tokens, cursor, result, topLevelVariablesOnly))
-        {
-            //reverse the lists
-            result.GroupNames.Reverse();
-            result.SubVariableIdentifiers.Reverse();
-            return result;
+        foreach ((var containerPart, var cursor) in EnumerateContainerParts(tokens, model))
+        {
+            var result = new VariablePathParserResult()
+            {
+                ContainerPart = containerPart.Name,
+            };
+
+            if (FindTopLevelVariable(containerPart.RootGroup, tokens, cursor, result, topLevelVariablesOnly))
+            {
+                //reverse the lists
+                result.GroupNames.Reverse();
+                result.SubVariableIdentifiers.Reverse();
+                return result;
+            }
         }
         return null;
     }
@@ -54,23 +53,20 @@
     internal VariablePathParserResult? ParseGroupPath(string path, IVariableDescriptionModel model)
     {
         var tokens = Tokenize(path).ToList();
-        int cursor = 0;
         //search container part
-        var containerPart = FindContainerPart(tokens, model, ref cursor);
-        if (containerPart == null)
-        {
-            return null;
-        }
-        var result = new VariablePathParserResult()
-        {
-            ContainerPart = containerPart.Name,
-        };
-
-        if (FindGroup(containerPart.RootGroup, tokens, cursor, result))
-        {
-            //reverse the list
-            result.GroupNames.Reverse();
-            return result;
+        foreach ((var containerPart, var cursor) in EnumerateContainerParts(tokens, model))
+        {
+            var result = new VariablePathParserResult()
+            {
+                ContainerPart = containerPart.Name,
+            };
+
+            if (FindGroup(containerPart.RootGroup, tokens, cursor, result))
+            {
+                //reverse the list
+                result.GroupNames.Reverse();
+                return result;
+            }
         }
         return null;
     }
@@ -110,16 +106,35 @@
         return false;
     }
 
-    private IVariableDescriptionContainerPart? FindContainerPart(IReadOnlyList<string> tokens, IVariableDescriptionModel model, ref int cursor)
-    {
-        // With a single part, no tokens are consumed for the part name, so the path starts
-        // directly with groups.
+    //Returns the container parts the path can refer to, in the order in which they have to be tried.
+    //Each one comes with the index of the first token behind the container part name.
+    private IEnumerable<(IVariableDescriptionContainerPart, int)> EnumerateContainerParts(IReadOnlyList<string> tokens, IVariableDescriptionModel model)
+    {
+        var candidates = EnumerateCandidateNames(tokens, 0);
         if (model.Root.VariableDescriptions.Count == 1)
         {
             //there is only a default container part, it does not need to be specified
-            return model.Root.VariableDescriptions.First();
-        }
-        var candidates = EnumerateCandidateNames(tokens, cursor);
+            // No tokens are consumed for the part name, so the path starts directly with groups.
+            // This comes first: a group or variable wins over the part if both have the same name.
+            yield return (model.Root.VariableDescriptions.First(), 0);
+
+            // The candidates end with an empty name that still consumes one token. It must not
+            // match a default container part without a name, otherwise an unknown first token
+            // would be skipped silently.
+            candidates = candidates.Where(candidate => candidate.Item1.Length > 0);
+        }
+
+        int cursor = 0;
+        var containerPart = FindContainerPart(candidates, model, ref cursor);
+        if (containerPart != null)
+        {
+            yield return (containerPart, cursor);
+        }
+    }
+
+    //Searches the container part by name and moves the cursor behind the name
+    private IVariableDescriptionContainerPart? FindContainerPart(IEnumerable<(string, int)> candidates, IVariableDescriptionModel model, ref int cursor)
+    {
         //search without .trc extension
         foreach ((var name, var consumedTokens) in candidates)
         {
